When an ffmpeg conversion fails, the app has no way to find out why. The helpers that launch ffmpeg and other executables return only standard output. ffmpeg writes its progress, stream details and error messages to standard error, so callers usually get back an empty string. Callers should be able to ask for the standard error text along with the normal output, without risking a hang when the child process writes a lot. Existing callers that do not ask for this must keep getting exactly what they get today.

Both process helpers build a Process with UseShellExecute off, CreateNoWindow on and only RedirectStandardOutput set. They start it, call StandardOutput.ReadToEnd and then WaitForExit. Standard error is never redirected, so whatever the child prints there goes to the inherited handle. With no console window that text is simply lost. The doc comment on FFmpegExecute states this outright: "Standard error is not captured."

For ffmpeg this is the weak point. Almost everything useful ffmpeg prints goes to standard error: the banner, the input and output stream descriptions, warnings, and the message that explains a failed conversion. The recording settings popup calls FFmpegExecute to transcode a file. If that conversion fails, the only thing the caller can see is a usually empty standard output string. The helper has no way to hand the diagnostics back.

What I want is an opt-in flag on both FFmpegExecute and Execute, named includeStandardError and defaulting to false. When it is true, standard error is redirected and its text is added to the returned string. An optional trailing parameter keeps the existing call in the settings popup compiling unchanged. Any other caller of Execute is unaffected too. With the flag false I set RedirectStandardError to false, which is already the default, so the process is configured exactly as before.

Returning a single string rather than a tuple or a result object is deliberate. Both helpers already return string, and callers treat that string as opaque text to show or log. Appending the error text keeps that contract. A caller that opts in gets everything the process said, in one place, without learning a new type.

The tempting approach is to set RedirectStandardError and call StandardError.ReadToEnd right after the standard output read. That can hang. If the child fills the standard error pipe buffer while the parent is still blocked reading standard output to its end, the child stalls on its write. The parent never reaches the second read, and neither side moves again. ffmpeg is exactly the sort of program that writes a lot to standard error and little or nothing to standard output, so this case is not theoretical here.

To avoid the stall I read standard error asynchronously. I hook ErrorDataReceived, call BeginErrorReadLine, and only then read standard output synchronously with ReadToEnd as today. Both pipes drain at the same time, so neither can block the child. Hooking the event after Start but before BeginErrorReadLine is fine, because no events fire until asynchronous reading begins.

The parameterless WaitForExit matters here. That overload waits not only for the process to exit but also for the asynchronous handlers of redirected streams to finish. When it returns, the last ErrorDataReceived call has already run, the one with null Data that marks end of stream. That means the collected error text is complete before I read it. I still guard the StringBuilder with a lock, because the event runs on a thread-pool thread and the final read happens on the caller's thread. The lock is cheap and makes the visibility explicit.

Rather than copy the asynchronous reading into both methods, I put it in one private helper, ReadProcessOutput, that takes the started process and the flag. Each public method keeps its own start-info setup: the ffmpeg path from Constants in one, exePath in the other. Each adds the one RedirectStandardError line and then calls the helper in place of its old ReadToEnd and WaitForExit pair. When the flag is false the helper does exactly what those two lines did, ReadToEnd followed by WaitForExit, and returns that string. The default path is behaviourally identical, not just equivalent.

ErrorDataReceived delivers text line by line with the terminators stripped, so I rebuild it with AppendLine. Every captured error line then ends in Environment.NewLine, which on Windows is "\r\n", whatever terminator the child used. The output text comes back from ReadToEnd untouched. When both parts are non-empty I join them with the error text after the output. If the output does not already end in a line feed I insert Environment.NewLine first, so the last output line and the first error line never run together. If either part is empty the other is returned alone. The two streams cannot be interleaved in true time order this way. I note that in the doc comments rather than pretend otherwise.

Take a child that prints "ok\r\n" to standard output and "warn" to standard error. Today either helper returns "ok\r\n". With the new lines and the flag false it still returns "ok\r\n". With the flag true it returns "ok\r\nwarn\r\n". If the child prints "ok" with no line break instead, the flagged result is "ok", then "\r\n", then "warn\r\n". For a typical ffmpeg run that writes nothing to standard output, the current helper returns "". The flagged call returns the full standard error text, each line ending in "\r\n".

A few edge cases are worth checking. A process that writes nothing to either stream returns "" in both modes. A process that writes only to standard error returns "" unflagged and just the error text flagged, with no leading line break. The Windows native version query and the downloads are untouched by all this. Process.Start failures still throw out of both helpers exactly as before, because the helper runs only after Start succeeds. The using block still disposes the process afterwards.

The file's header comment lists "process launching" among its jobs, so I extend that phrase to mention the optional standard error capture. The FFmpegExecute summary currently says standard error is not captured. That becomes false once the flag exists, so it has to say when it is captured and where the text ends up. Execute has no doc comment of its own and is only described by reference from FFmpegExecute. I give it a short one that names the new parameter.

Testing should pin down three things. First, with the flag false, both helpers return exactly the standard output they return today for a process that writes to both streams. Second, with the flag true, the result is the standard output followed by the error lines, with the joining line break only where output lacks a trailing line feed. Third, a child that writes well beyond a pipe buffer's worth to standard error, say a few hundred kilobytes, completes with the flag true instead of hanging, and every line shows up in the result.

The settings popup is the natural first user of this. It can pass true and log or show the returned text when the converted file is missing. Changing that call site is a separate step, though. Its current behaviour is unchanged until it opts in.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the app: UI notices and popups, messenger broadcasts, string and
- * color conversions, recording file names and their parsing, process launching, HTTP downloads,
- * API checks, and a native Windows version query. MakeRecFileName joins fields with '_' after
+ * color conversions, recording file names and their parsing, process launching with optional
+ * standard error capture, HTTP downloads, API checks, and a native Windows version query.
+ * MakeRecFileName joins fields with '_' after
  * ConvertFileName has replaced underscores and spaces in the song and singer. This lets
  * ParseFileName split the name back into those fields. Shared state is limited to the static paths
  * under the user profile and one LocalDBService instance created when the class is first used.
@@ -311,9 +312,12 @@
         /// <summary>
         /// Runs the ffmpeg executable from Constants with no window, reads all of standard output,
         /// then waits for exit, blocking the calling thread until the process ends. Standard error
-        /// is not captured. Execute below does the same for any executable path.
-        /// </summary>
-        public static string FFmpegExecute(string parameters)
+        /// is captured only when includeStandardError is true; ffmpeg writes its banner, stream
+        /// details and error messages there, so that is the way to see why a conversion failed.
+        /// The captured error text is appended after standard output, not interleaved with it.
+        /// Execute below does the same for any executable path.
+        /// </summary>
+        public static string FFmpegExecute(string parameters, bool includeStandardError = false)
         {
             string output = string.Empty;
             using (Process process = new Process())
@@ -324,16 +328,20 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.FileName = Constants.GetFfmpegFile();
                 process.StartInfo.Arguments = parameters;
+                process.StartInfo.RedirectStandardError = includeStandardError;
 
                 process.Start();
 
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                output = ReadProcessOutput(process, includeStandardError);
             }
 
             return output;
         }
-        public static string Execute(string exePath, string parameters)
+        /// <summary>
+        /// Same as FFmpegExecute for any executable path. With includeStandardError true the
+        /// standard error text is appended after standard output.
+        /// </summary>
+        public static string Execute(string exePath, string parameters, bool includeStandardError = false)
         {
             string output = string.Empty;
             using (Process process = new Process())
@@ -344,14 +352,66 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.FileName = exePath;
                 process.StartInfo.Arguments = parameters;
+                process.StartInfo.RedirectStandardError = includeStandardError;
 
                 process.Start();
 
-                output = process.StandardOutput.ReadToEnd();
+                output = ReadProcessOutput(process, includeStandardError);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads all of standard output and waits for exit. When includeStandardError is true the
+        /// process must have been started with standard error redirected; that stream is then
+        /// collected line by line through ErrorDataReceived while standard output is read, so a
+        /// child writing a lot to either pipe cannot stall. Each error line ends in
+        /// Environment.NewLine, and the error text follows the output, with a line break between
+        /// them when the output does not already end in one.
+        /// </summary>
+        private static string ReadProcessOutput(Process process, bool includeStandardError)
+        {
+            if (!includeStandardError)
+            {
+                string standardOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-            }
-
-            return output;
+                return standardOutput;
+            }
+
+            StringBuilder errorBuilder = new StringBuilder();
+            object errorLock = new object();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorLock)
+                    {
+                        errorBuilder.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+
+            string output = process.StandardOutput.ReadToEnd();
+            // 인자 없는 WaitForExit는 비동기 ErrorDataReceived 처리까지 끝날 때까지 기다림
+            process.WaitForExit();
+
+            string errorText;
+            lock (errorLock)
+            {
+                errorText = errorBuilder.ToString();
+            }
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return output;
+            }
+            if (string.IsNullOrEmpty(output))
+            {
+                return errorText;
+            }
+            return output.EndsWith("\n") ? output + errorText : output + Environment.NewLine + errorText;
         }
 
         /// <summary>
